The blend state tracker assumes a new GL context matches an all-zero description, which it does not. If the first description applied has no color channels enabled, or turns blending on with every factor at zero, the matching GL call is skipped and the driver keeps its own defaults, so drawing comes out wrong. Nor is there any way to recover after other code changes blending or the color mask directly. The first application should send its settings regardless of value, and callers need a way to request the same later, including while blending is off.

The class avoids redundant GL calls by comparing each incoming description with Current and sending only what differs. That works only if Current really describes the driver. The constructor sets Current to default(BlendStateDescriptionGL), and its comment spells out the consequence: the first Apply sends calls only for fields that differ from zero or false. So from the first call onwards, a zero in the description is taken to mean that the driver already holds zero.

For some of the state that is wrong. A fresh GL context has blending disabled, which agrees with false, but its color mask is on for all four channels and its source factors are One with destination factors of Zero. The default struct holds zero for the write channels and zero for every factor, and zero is GL's value for the Zero factor. The mirror therefore disagrees with the driver before anything has been applied.

Take a new instance whose first description has BlendEnable false and ColorWriteChannels 0, as a depth-only pass would want. Under the present lines false equals false and 0 equals 0, so neither block runs and no GL call goes out. The driver keeps its mask of (true, true, true, true) and the pass writes color. Under the new lines both groups start out unknown, so blending is explicitly disabled and the mask goes out as four false values, since each channel flag becomes one boolean.

The second case is rarer but has the same shape. If the first description enables blending with all four factors at Zero, the present factor comparison finds no difference and BlendFuncSeparate is not called. The driver blends with One and Zero, so the source color lands in the target where black was asked for. With the new condition the factors go out because they have never been sent, whatever their values are.

The same weakness shows up later in the object's life. If a video player, a native overlay or some interop code changes the blend function or the mask directly, Current goes stale and Apply keeps skipping calls that are needed. The header only warns that this happens and offers no remedy. RenderState holds one BlendStateGL and passes a description by reference to Apply, so applying the same description again does not help: the comparisons still find nothing to send. A public Invalidate method gives such code something to call.

I considered filling Current with the documented GL defaults in the constructor. That would fix the first Apply on an untouched context, but not on one that something else has already used, and it does nothing for later interference. Reading the values back with GL queries would cover both, but queries can stall the driver and the constructor would then need a current context. It makes no GL calls today, and I want to keep it that way. Writing impossible values into Current is also unattractive, because Current is public and anyone reading it would see nonsense, and a bool has no spare value anyway.

So I keep Current as it is and add a private flag for each group of state that goes out in one call: the enable switch, the equation, the factors and the write mask. A cleared flag means the driver's value is unknown, and each condition becomes unknown or different. The flag is set next to the place where the new value is recorded, before the GL call, which follows the order the class already uses. Invalidate clears all four, and the constructor calls it so that the starting state is stated in one place.

One flag for the whole object would be simpler, but it would be wrong here. The equation and the factors are looked at only while blending is on. Suppose Invalidate is called and the next description has blending off. A single flag would be cleared of its meaning by that Apply, and when blending came back with the same factors as before, they would be skipped although the driver may hold something else. With separate flags the equation and factors stay unknown through any number of non-blended descriptions and go out on the first blended one. I extend the comment above that block to say so.

In ordinary use little changes. Once all four flags are set, every condition reduces to the comparison it has today, so repeated descriptions still cost nothing. The first Apply may issue a few calls it used to skip, such as an explicit disable of blending, which is harmless. Apply keeps its signature, so RenderState needs no change to compile. Whether its own invalidation path should also call Invalidate still has to be checked there; it probably should.

One thing to watch is a description left at its zero defaults but with BlendEnable true. Today a zero equation on a new instance is skipped; now it would be sent and GL would reject it as an invalid enum. Such a description is not a valid one, and the conversion that builds these structs probably always fills in a real equation, so I do not add a special case.

A test needs a GL context or a recorded call stream. It should pin down that a first description with no write channels results in a fully false color mask, and that a first blended description with all Zero factors sends them. It should also invalidate, apply a non-blended description, then a blended one with unchanged factors, and check that equation and factors are sent. Finally, applying the same description twice with no invalidation in between should produce no calls the second time.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the GL blending state in Current and, on each Apply, issues only the GL calls whose
- * inputs differ from what was last sent, recording each new value before the call. RenderState
- * calls Apply with a cached BlendStateDescriptionGL whenever its blend description changes or is
- * invalidated. Current must be changed only through Apply, or it stops matching the driver and
- * later calls get skipped.
+ * inputs differ from what was last sent or are not known to have been sent, recording each new
+ * value before the call. RenderState calls Apply with a cached BlendStateDescriptionGL whenever
+ * its blend description changes or is invalidated. Current must be changed only through Apply, or
+ * it stops matching the driver and later calls get skipped. Code that changes GL blending or the
+ * color mask directly must call Invalidate afterwards, so that Apply sends them again.
  */
 using OpenTK.Graphics.OpenGL;
 using ColorWriteChannelsGL = WaveEngine.Common.Graphics.ColorWriteChannels;
@@ -21,13 +22,48 @@
         public BlendStateDescriptionGL Current;
 
         /// <summary>
+        /// Whether the driver is known to hold the blend enable value in <see cref="Current"/>.
+        /// </summary>
+        private bool blendEnableKnown;
+
+        /// <summary>
+        /// Whether the driver is known to hold the blend equations in <see cref="Current"/>.
+        /// </summary>
+        private bool blendEquationKnown;
+
+        /// <summary>
+        /// Whether the driver is known to hold the blend factors in <see cref="Current"/>.
+        /// </summary>
+        private bool blendFactorsKnown;
+
+        /// <summary>
+        /// Whether the driver is known to hold the color write mask in <see cref="Current"/>.
+        /// </summary>
+        private bool colorWriteChannelsKnown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlendStateGL"/> class.
         /// </summary>
         public BlendStateGL()
         {
-            // Starting from the default struct means the first Apply sends calls only for fields
-            // that differ from their zero or false default.
+            // The default struct is only a placeholder. A fresh GL context does not match it: all
+            // color writes are on and the source factors are One. Nothing counts as known until
+            // Apply has sent it.
             this.Current = default(BlendStateDescriptionGL);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the driver state as unknown, so that <see cref="Apply"/> sends every value again
+        /// even if it equals the one in <see cref="Current"/>. Call it after changing the GL
+        /// blending state or color mask by other means. It makes no GL calls itself.
+        /// </summary>
+        public void Invalidate()
+        {
+            this.blendEnableKnown = false;
+            this.blendEquationKnown = false;
+            this.blendFactorsKnown = false;
+            this.colorWriteChannelsKnown = false;
         }
 
         /// <summary>
@@ -36,8 +72,9 @@
         /// <param name="descriptionGL">The description.</param>
         public void Apply(ref BlendStateDescriptionGL descriptionGL)
         {
-            if (this.Current.BlendEnable != descriptionGL.BlendEnable)
+            if (!this.blendEnableKnown || this.Current.BlendEnable != descriptionGL.BlendEnable)
             {
+                this.blendEnableKnown = true;
                 this.Current.BlendEnable = descriptionGL.BlendEnable;
                 if (descriptionGL.BlendEnable)
                 {
@@ -51,12 +88,15 @@
 
             // The equation and the factors are compared and sent only while blending is on. GL
             // keeps these values while blending is off, so Current still matches the driver when
-            // blending is turned back on.
+            // blending is turned back on. If they are unknown, they stay so until a description
+            // with blending on sends them.
             if (this.Current.BlendEnable)
             {
-                if (this.Current.BlendOperationColor != descriptionGL.BlendOperationColor ||
+                if (!this.blendEquationKnown ||
+                    this.Current.BlendOperationColor != descriptionGL.BlendOperationColor ||
                     this.Current.BlendOperationAlpha != descriptionGL.BlendOperationAlpha)
                 {
+                    this.blendEquationKnown = true;
                     this.Current.BlendOperationColor = descriptionGL.BlendOperationColor;
                     this.Current.BlendOperationAlpha = descriptionGL.BlendOperationAlpha;
                     GL.BlendEquationSeparate(
@@ -66,11 +106,13 @@
 
                 // All four factors go out in one BlendFuncSeparate call, so a change to any one of
                 // them resends the whole set.
-                if (this.Current.SourceBlendColor != descriptionGL.SourceBlendColor ||
+                if (!this.blendFactorsKnown ||
+                    this.Current.SourceBlendColor != descriptionGL.SourceBlendColor ||
                     this.Current.DestintantionBlendColor != descriptionGL.DestintantionBlendColor ||
                     this.Current.SourceBlendAlpha != descriptionGL.SourceBlendAlpha ||
                     this.Current.DestinationBlendAlpha != descriptionGL.DestinationBlendAlpha)
                 {
+                    this.blendFactorsKnown = true;
                     this.Current.SourceBlendColor = descriptionGL.SourceBlendColor;
                     this.Current.DestintantionBlendColor = descriptionGL.DestintantionBlendColor;
                     this.Current.SourceBlendAlpha = descriptionGL.SourceBlendAlpha;
@@ -85,8 +127,10 @@
 
             // The write mask is applied whether or not blending is enabled, because it also limits
             // writes that are not blended.
-            if (this.Current.ColorWriteChannels != descriptionGL.ColorWriteChannels)
+            if (!this.colorWriteChannelsKnown ||
+                this.Current.ColorWriteChannels != descriptionGL.ColorWriteChannels)
             {
+                this.colorWriteChannelsKnown = true;
                 this.Current.ColorWriteChannels = descriptionGL.ColorWriteChannels;
                 // Each channel flag becomes one boolean. For example, Red|Green|Blue without Alpha
                 // gives (true, true, true, false), which leaves alpha in the target unchanged.
